The daily challenge loading and the road-block key lookups in GameMain are harder to read than they need to be. The rule for where a sheet's reward table lives is buried inside a load call, the base name of the key icon is written out twice, the series prefix is cut off by a bare number, and the key accessory lookup nests its real condition inside a type switch in a loop. Please tidy this so each rule is stated once and reads on its own. Loaded data, icon names and returned accessory lists must stay exactly as they are.

The code here does the right thing, but it makes the reader dig for the rules. Three small facts matter: where the reward table sits relative to a sheet, how a key icon is named for a series, and which accessory types count as road-block keys. Each of them is folded into a line or a loop that is busy with something else. I want each fact to have its own place, with no change in any result.

The reward table is the first case. LoadDailyChallenge assigns mDailyChallengeRewardList from one long statement that finds the last slash, cuts the string, appends DAILY_CHALLENGE_REWARD_LIST and loads the asset. Three lines of comment explain it, and they mix two subjects: how the path is built, and the fact that the field is overwritten even with null. The first belongs to a path rule, the second to the loading. I move the path rule into a private static method that takes the sheet path and returns the table path, and leave only the overwriting remark beside the assignment.

Worked through with values, "Sets/A/Sheet01" has its last slash at index 6, so the present expression takes the first 7 characters, "Sets/A/", and asks for "Sets/A/DailyChallengeRewardListSetting". The new method computes the same folder from the same call and joins the same constant. For a bare "Sheet01", LastIndexOf gives -1, the length becomes 0, the folder is empty and the path is "DailyChallengeRewardListSetting" in both forms. I keep the plus one inside the Substring call because that is what makes the case without a slash work unaided. System.IO.Path could split the folder off too, but it treats separators by platform rules and drops the trailing slash, so it would bring questions that the present arithmetic does not have.

The order of loading also stays. The table is still loaded before the sheet, and it still replaces the field whether or not the sheet turns out to be usable. It is tempting to load the table only once a sheet is accepted, but that would change what mDailyChallengeRewardList holds after a skipped sheet. The reward tests read that field directly, so I treat its content as part of the contract and leave the timing alone.

The icon name is the second case. The series branch returns "icon_loadblock_key_" plus the series name from its fourth character on, while the default branch returns "icon_loadblock_key". The two literals are one name with and without an underscore, and nothing ties them together, so a renamed icon has to be corrected twice. The 3 in Substring(3) is the length of "SM_", which only the comment hints at. I introduce one private constant for the base name and one for the series prefix, and build both results from them.

For Def.SERIES.SM_STARS the present code cuts three characters to get "STARS" and returns "icon_loadblock_key_STARS". With the constants it joins "icon_loadblock_key", "_" and "STARS", because the prefix length is still 3, and gets the same string. A series that reaches default gets "icon_loadblock_key" both ways. I considered writing each suffix out in the switch instead of deriving it from the enum name, but that would repeat every series name as a string and give a future series one more thing to keep in step. Deriving it is fine once the prefix is named.

The accessory lookup is the third case and the most awkward. Inside the foreach there is a switch on data.AccessoryType whose six key labels all fall into one body, and that body holds an if for the series and the stage. There is no second branch, so the switch is really a yes or no question written as control flow. I turn it into a private static predicate that answers whether an accessory is a road-block key, and the loop then has a single condition followed by the add.

The order of the conditions in that loop matters. Today GetRBKeyStageNo is reached only for an accessory that has a key type and a matching series. I cannot assume that the method is meaningful for other accessories, since it probably interprets data that only keys carry. So the type check comes first, then the series, then the stage, and the short-circuit of && preserves the present sequence. I say in the comment that only keys are asked for their stage, so that nobody reorders the condition casually.

Another thing that must survive is that the key type and the series are independent. An accessory of type RB_KEY_R whose Series is SM_S is returned today when a_series is SM_S and the stage matches, and it is not returned for SM_R. The new condition gives the same answers, because the predicate looks only at the type and the comparison still uses the Series field. It would look neater to map each series to its own key type, but that would quietly drop such accessories. The list also keeps the order of mAccessoryData, since the loop itself is untouched.

GameMain is spread over several partial declarations, so private names are shared between them. I choose long, specific names for the two constants and the two methods, and the compiler will show any clash. There is also an overload of GetRoadBlockAccessoryIndex that takes only a stage. It may make a similar type check and could perhaps use the predicate later, but that has to be checked first, so I leave it alone. No public signature changes.

A test should pin down the results rather than the helpers. For icons, SM_STARS and one series that reaches the default branch are enough. For the lookup, I would use a key with the right series and stage, a key with the wrong stage, an accessory that is not a key, and the RB_KEY_R accessory with Series SM_S. For loading, a sheet in a folder and a sheet at the Resources root cover both shapes of path.

@@ -44,13 +44,16 @@
 	public const string DAILY_CHALLENGE_REWARD_LIST = "DailyChallengeRewardListSetting";
 	public DailyChallengeRewardListSetting mDailyChallengeRewardList;
 
+	/**	ロードブロックの鍵の絵の名前(シリーズの絵はこの後ろに "_" とシリーズ名が付く)	*/
+	private const string RB_KEY_IMAGE_NAME = "icon_loadblock_key";
+	/**	シリーズの enum 名の頭(鍵の絵の名前には入れない)	*/
+	private const string RB_KEY_SERIES_PREFIX = "SM_";
+
 	/**	デイリーチャレンジのシートの組と報酬の表を読む(Resources の a_path)。名前の無いもの(ファイルが無い)は入れない	*/
 	public void LoadDailyChallenge(string a_path)
 	{
-		// The reward table is looked for next to the sheet, e.g. "Sets/A/Sheet01" gives
-		// "Sets/A/DailyChallengeRewardListSetting". With no '/', the prefix is empty and the table
-		// is loaded from the Resources root. Each call overwrites the field, even with null.
-		mDailyChallengeRewardList = Resources.Load<DailyChallengeRewardListSetting>(a_path.Substring(0, a_path.LastIndexOf('/') + 1) + DAILY_CHALLENGE_REWARD_LIST);
+		// Each call overwrites the field, even with null.
+		mDailyChallengeRewardList = Resources.Load<DailyChallengeRewardListSetting>(GetDailyChallengeRewardListPath(a_path));
 		DailyChallengeSheet sheet = Resources.Load<DailyChallengeSheet>(a_path);
 		// A missing sheet, a sheet with no name, or one already in the list is skipped, so loading
 		// the same path twice adds it once.
@@ -59,6 +62,15 @@
 			return;
 		}
 		mDailyChallengeData.Add(sheet);
+	}
+
+	/**	シート a_path と同じフォルダにある報酬の表のパス(Resources)	*/
+	private static string GetDailyChallengeRewardListPath(string a_path)
+	{
+		// "Sets/A/Sheet01" gives "Sets/A/DailyChallengeRewardListSetting". With no '/', the folder
+		// is empty and the table is in the Resources root.
+		string folder = a_path.Substring(0, a_path.LastIndexOf('/') + 1);
+		return folder + DAILY_CHALLENGE_REWARD_LIST;
 	}
 
 	/**	シリーズのロードブロックの鍵の絵	*/
@@ -71,11 +83,27 @@
 		case Def.SERIES.SM_SS:
 		case Def.SERIES.SM_STARS:
 		case Def.SERIES.SM_GF00:
-			// Drops the first three characters of the enum name, e.g. SM_R gives
-			// "icon_loadblock_key_R".
-			return "icon_loadblock_key_" + a_series.ToString().Substring(3);
+			// Drops the prefix of the enum name, e.g. SM_R gives "icon_loadblock_key_R".
+			return RB_KEY_IMAGE_NAME + "_" + a_series.ToString().Substring(RB_KEY_SERIES_PREFIX.Length);
 		default:
-			return "icon_loadblock_key";
+			return RB_KEY_IMAGE_NAME;
+		}
+	}
+
+	/**	アクセサリ a_data がロードブロックの鍵か(種類だけを見る)	*/
+	private static bool IsRoadBlockKeyAccessory(AccessoryData a_data)
+	{
+		switch (a_data.AccessoryType)
+		{
+		case AccessoryData.ACCESSORY_TYPE.RB_KEY:
+		case AccessoryData.ACCESSORY_TYPE.RB_KEY_R:
+		case AccessoryData.ACCESSORY_TYPE.RB_KEY_S:
+		case AccessoryData.ACCESSORY_TYPE.RB_KEY_SS:
+		case AccessoryData.ACCESSORY_TYPE.RB_KEY_STARS:
+		case AccessoryData.ACCESSORY_TYPE.RB_KEY_GF00:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -85,22 +113,11 @@
 		List<int> list = new List<int>();
 		foreach (AccessoryData data in mAccessoryData)
 		{
-			// Accessories of any type not listed below are skipped.
-			switch (data.AccessoryType)
+			// The series is checked on the accessory's Series field, not taken from the key type,
+			// so any key type can match any series. Only keys are asked for their stage.
+			if (IsRoadBlockKeyAccessory(data) && data.Series == a_series && data.GetRBKeyStageNo() == a_stage)
 			{
-			case AccessoryData.ACCESSORY_TYPE.RB_KEY:
-			case AccessoryData.ACCESSORY_TYPE.RB_KEY_R:
-			case AccessoryData.ACCESSORY_TYPE.RB_KEY_S:
-			case AccessoryData.ACCESSORY_TYPE.RB_KEY_SS:
-			case AccessoryData.ACCESSORY_TYPE.RB_KEY_STARS:
-			case AccessoryData.ACCESSORY_TYPE.RB_KEY_GF00:
-				// The series is checked on the accessory's Series field, not taken from the key
-				// type, so any key type can match any series.
-				if (data.Series == a_series && data.GetRBKeyStageNo() == a_stage)
-				{
-					list.Add(data.Index);
-				}
-				break;
+				list.Add(data.Index);
 			}
 		}
 		return list;
